A test session is created empty and then filled in step by step while it starts, so its server, address, HTTP client and phone all stay reassignable for the session's whole life. Make a session come into being complete, with those four values fixed from then on, so a reader can trust them. How tests start and read a session must not change.

Start begins with an empty Session and assigns its members one at a time: Server and BaseUrl inside the branch on withServer, then Http, then Phone. To allow that, all four properties carry a private setter. Nothing is wrong with the values that come out, but the shape misleads. The setters say that any method of the class may swap the server or the phone halfway through a test, and the body of Start has to be read to the end to know when the object is usable. Between the first line and the Phone assignment there is a Session whose Phone is null.

The clearer idiom is to gather what the session needs in locals and build the object once, with an initializer, and to make the setters init-only. The compiler then rejects a later assignment from an ordinary method of the class. I considered a private constructor with four parameters, which would allow get-only properties, but it would repeat every name in the parameter list, the assignments and the call. An initializer keeps each name next to its value. The language level should allow init accessors, since WebApplication already implies a recent framework; the test project probably does not pin an older one, and that is worth a glance.

The order of effects needs care. The app is pointed at the server through an environment variable, so that variable has to be set before Phone.Start runs. Initializer members are evaluated in the order written, and the variable is set before the initializer begins, so the phone still starts with the right address. The one shift is that the HttpClient is now created just after the variable is set and not just before; creating it does not read the variable, so this makes no difference to a test.

Take a start with the server, where the first URL reported ends in port 50123. Today s.Server holds the running application and s.BaseUrl that URL without a trailing slash; with the locals, server and baseUrl receive the same two values and the initializer copies them over. Take withServer false, where the listener happens to get port 50124. Today s.Server is never assigned and stays null, while BaseUrl ends in 50124. Afterwards the local server starts as null and is passed on as null, so that case must keep its explicit null: the compiler would otherwise refuse an unassigned local.

Tests read s.Server, s.BaseUrl, s.Http and s.Phone and call Session.Start with named arguments; getters and signature stay as they are, so they compile unchanged. A failure inside Phone.Start still leaves an already started server running, as it does now; that is a separate matter. No new test is needed for an accessor the compiler enforces. The existing tests that start a session cover the result, and the case to watch is a start without a server, where Server should be null and BaseUrl should still be filled.

@@ -17,32 +17,39 @@
     /// <summary>The end of the screen when the shell app's homepage is on top.</summary>
     public const string Home = "{tabs: [CyvaLix]}]";
 
-    public WebApplication Server { get; private set; }
-    public string BaseUrl { get; private set; }
-    public HttpClient Http { get; private set; }
-    public Phone Phone { get; private set; }
+    public WebApplication Server { get; private init; }
+    public string BaseUrl { get; private init; }
+    public HttpClient Http { get; private init; }
+    public Phone Phone { get; private init; }
 
     /// <summary>Starts the server (unless <paramref name="withServer"/> is false: then the app
     /// points at a closed port) and the app, and waits for the home page.</summary>
     public static Session Start(bool withServer = true, IDictionary<string, string> extras = null, string waitFor = null)
     {
-        var s = new Session();
+        WebApplication server = null;
+        string baseUrl;
         if (withServer)
         {
-            s.Server = ServerHost.Create(new[] { "--urls", "http://127.0.0.1:0" });
-            s.Server.StartAsync().GetAwaiter().GetResult();
-            s.BaseUrl = s.Server.Urls.First().TrimEnd('/');
+            server = ServerHost.Create(new[] { "--urls", "http://127.0.0.1:0" });
+            server.StartAsync().GetAwaiter().GetResult();
+            baseUrl = server.Urls.First().TrimEnd('/');
         }
         else
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            s.BaseUrl = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+            baseUrl = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
         }
-        s.Http = new HttpClient { BaseAddress = new Uri(s.BaseUrl) };
-        Environment.SetEnvironmentVariable("CYVALIX_API_URL", s.BaseUrl);
-        s.Phone = Phone.Start(extras);
+        // The app reads its server address from here, so this comes before the phone starts.
+        Environment.SetEnvironmentVariable("CYVALIX_API_URL", baseUrl);
+        var s = new Session
+        {
+            Server = server,
+            BaseUrl = baseUrl,
+            Http = new HttpClient { BaseAddress = new Uri(baseUrl) },
+            Phone = Phone.Start(extras),
+        };
         if (waitFor != null)
             s.Phone.WaitFor(waitFor);
         return s;
